Delta mode plots the plain difference between consecutive values. For a signal that counts up and starts again from zero, each restart shows as a large negative spike that hides the real steps. Let a series optionally be told the span after which its signal starts over, in the plotted unit, so delta mode shows the short step across the restart. The first point stays the value itself. Only a positive, finite span is acceptable. The series title should show the span while it applies, and it should be saved with the series. Series without it must behave and save as they do today.

GetDelta subtracts last_value from the incoming value, stores the incoming value and returns the difference. That is right for a quantity that moves freely, but many signals in bus frames are counters of fixed width that start again at zero. At the restart the subtraction compares a small number with a large one, so the plot gets a drop almost as deep as the full range, although the counter only advanced by a normal step.

Take raw values 250, 254, 2, 6 from a counter that covers 256 values. On a fresh series the present lines give 250, 4, -252, 4. The third number is an artefact, and it forces the axis to a scale on which the steps of 4 are hardly visible. With a rollover of 256 the new lines give 250, 4, 4, 4, because -252 is brought back by one whole span.

I want the span to be stated by the user and not derived from the signal. A bit length could probably be taken from the signal definition, but many counters do not use their full width; one that runs from 0 to 14 in four bits has a span of 15. Guessing would also change plots for people who never asked for it. So DeltaRollover is a nullable double that starts as null, and with null GetDelta returns exactly the difference it returns now.

The unit needs a clear rule. The header says that the value is optionally converted to a physical value and then optionally turned into a change, so the difference is taken in whatever unit is plotted. The rollover therefore has to be in that unit too. If the same counter is scaled by 0.5, the values are 125, 127, 1, 3 and the span is 128; the third difference is -126 and becomes 2. A constant offset in the conversion cancels out in the subtraction, so only the scale matters. I say this in the property's comment, since a raw span on a physical series would be an easy mistake.

For the wrapping itself I pick the nearest equivalent step and not always a positive one. Subtracting the span times the floor of the quotient plus one half puts the result in the range from minus half the span, included, up to half the span, excluded. That keeps a counter which steps back from 2 to 254 at -4 and does not turn it into 252. The price is that a real jump of half a span or more cannot be told from a step the other way; with 256, a difference of 128 comes out as -128. Ordinary small differences have a floor of zero and pass through unchanged.

The first point needs care. The comment on last_value says it starts at 0, so that the first delta equals the first value. If I wrapped that one as well, a first value of 250 would plot as -6, which is neither a step nor the value. Testing last_value for zero does not help, because zero is a perfectly good previous reading and is precisely what a counter shows after its restart. A separate has_last_value flag, set in GetDelta, settles it. I make it protected like last_value, since a derived class that resets the one would have to reset the other; whether any does so still has to be checked.

A span of zero, a negative one, NaN or infinity makes no sense, and all but the negative one would yield NaN points, so the setter throws ArgumentOutOfRangeException for them. Null stays allowed and switches the wrapping off. Changing the property on a series that already holds points only affects deltas computed afterwards, because GetDelta works on each value as it arrives; the comment says so.

The setting should survive saving, so it gets a JsonProperty attribute, with null values ignored so that a series without it writes no additional entry. Title is built from the signal name and Mode, and two series of one signal with and without the rollover would otherwise carry the same title. I add the span there, but only when the Delta flag is set, as the setting does nothing without it. Mode itself is marked for serialisation too, so I leave its text alone.

A test should pin down the sequence 250, 254, 2, 6 both without a rollover and with 256, including the untouched first point. It should also cover a previous value of zero, a backward step across the boundary, the half-span case, and the refusal of zero, negative and non-finite spans. Further checks are that the restart is handled when the two values arrive in separate calls, and that a series with no rollover keeps its title and serialises without the new entry.

@@ -2,8 +2,11 @@
  * Turns frames into points by decoding one signal from the payload of each matching frame, then
  * optionally converting it to a physical value and optionally plotting the change from the
  * previous value. AddRange filters frames by id and protocol, Read decodes each payload, and
- * ModeValue applies the mode flags. last_value is the state carried between calls for delta mode.
+ * ModeValue applies the mode flags. last_value and has_last_value are the state carried between
+ * calls for delta mode. DeltaRollover optionally keeps a counter that starts over from showing
+ * up as a large jump in delta mode.
  */
+using System;
 using OxyPlot;
 using Dordalix.Databases.Can;
 using PelraFen.Utils.Encoders;
@@ -23,6 +26,11 @@
         /// first value itself.
         /// </summary>
         protected double last_value;
+        /// <summary>
+        /// True once last_value holds a decoded value and not just its starting 0.
+        /// </summary>
+        protected bool has_last_value;
+        private double? delta_rollover;
 
         public ISignalInstance Signal
         {
@@ -36,6 +44,24 @@
         public override string DatabaseName
         {
             get => this.Database.name;
+        }
+
+        /// <summary>
+        /// Span after which the signal starts over, in the plotted unit (physical if the Physical
+        /// flag is set, raw otherwise); 256 for a raw counter running from 0 to 255. Null turns
+        /// it off. It only matters in delta mode, and only for points added after it is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? DeltaRollover
+        {
+            get => this.delta_rollover;
+            set
+            {
+                // Written so that NaN fails the check as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rollover must be a positive, finite number.");
+                this.delta_rollover = value;
+            }
         }
 
         [JsonConstructor]
@@ -58,7 +84,14 @@
             return this.ModeValue(current);
         }
 
-        public override string Title { get => this.Signal == null ? "error" : this.Signal.name + " - " + this.Mode + " - "; }
+        private string RolloverTitle
+        {
+            get => this.ModeFlags.HasFlag(SignalModeFlags.Delta) && this.delta_rollover.HasValue
+                ? " (rollover " + this.delta_rollover.Value + ")"
+                : "";
+        }
+
+        public override string Title { get => this.Signal == null ? "error" : this.Signal.name + " - " + this.Mode + this.RolloverTitle + " - "; }
         [JsonProperty]
         public override string Mode { get => "" + 
                     (this.ModeFlags.HasFlag(SignalModeFlags.Physical) ? SignalModeFlags.Physical : default(SignalModeFlags)).ToString() +
@@ -79,8 +112,21 @@
         private double GetDelta(double value)
         {
             var v = value - this.last_value;
+            // The first delta is the value itself and not a step, so it is never wrapped.
+            if (this.has_last_value && this.delta_rollover.HasValue)
+                v = WrapDelta(v, this.delta_rollover.Value);
             this.last_value = value;
+            this.has_last_value = true;
             return v;
+        }
+
+        /// <summary>
+        /// Shifts a delta by whole rollovers into [-rollover / 2, rollover / 2), the shortest
+        /// step between the two values; with 256, a delta of -252 becomes 4.
+        /// </summary>
+        private static double WrapDelta(double delta, double rollover)
+        {
+            return delta - rollover * Math.Floor(delta / rollover + 0.5);
         }
     }
 }
